The tests only check that deleting a type removes the clerk's link, and that deleting a role keeps the type. Two cases are left open. Does deleting a type also drop the other signer roles' links and signer entries? Does deleting one role leave another role's link to the same type alone? Both should be covered, so that a delete scoped too wide or too narrow is caught.

The role test builds one role linked to two types. It renames the role and deletes it, then asserts only four things: the returned name is the renamed one, the role view is gone, its own link list is empty, and the type still exists. No second role ever shares a type with the deleted one. If `DeleteUserRole` cleared links by type instead of by role, the test would still pass and every other role would silently lose access. The type test has a similar blind spot at its end. After `DeleteOwnerDocumentType(id)` it checks the signer list for the type and the clerk's type list, but never the chief's list. It also never checks that the per-role signer lookup forgets the type.

I add one new fact next to the role test rather than stretching that test. It already walks one role through insert, update and delete, and the file's header says each test walks one entity through its life. The new fact creates a shared type and two `UserGroup.Signer` roles linked to it through the `Db.NewRole(name, group, types...)` overload already in use. Before the delete, it confirms the keeper sees the type. Then it deletes the other role and checks four things:
- the returned name is that role's current name;
- the deleted role's link list is empty;
- the keeper still lists exactly the shared type, both through `GetRoleDocumentTypesView` and `GetOwnerDocumentTypeList`;
- the type itself still exists.

Take two roles A and B both linked to type T. Today nothing would notice if deleting A also wiped B's row. With the new fact, B's list must still equal exactly the one-element list holding T.

For the type test I extend the tail only. The chief was linked when the type was added, just like the clerk. So after the delete, `GetOwnerDocumentTypeList(chief)` must be empty too. `GetOwnerSignerViewByRoleList` is asserted to contain `id` for the clerk earlier, so after the delete it should no longer contain `id` for any of the three roles. That includes the auditor, who was added as a signer in the update but never linked. This pins down that the signer rows go with the type, whichever roles they belong to. For example, before the delete, the clerk's by-role list holds entries whose `IdOwnerTypeDocument` equals `id`. After the delete, `Assert.DoesNotContain(id, ...)` must hold.

Edge cases stay within the shared database model the file already assumes. The other roles and types in the database are never compared wholesale: each check is about the ids this test created, or uses `DoesNotContain` for a specific id. The new fact gets unique names through `Db.NewRole` and `Db.NewDocumentType`, so it cannot collide with the existing facts. No existing assertion is loosened or removed. Each new assertion sits after the write it observes, following the file's pattern of reading back after every write. The header comment remains true: it still describes roles keeping their links and types taking their links along on delete.

@@ -61,6 +61,23 @@
             Assert.Null(UserRoleDataAccess.GetUserRoleView(role));
             Assert.Empty(UserRoleDataAccess.GetRoleDocumentTypesView(role));
             Assert.NotNull(OwnerDocumentTypeDataAccess.GetOwnerDocumentTypeView(second));
+        }
+
+        [Fact]
+        public void DeletingOneRoleKeepsAnotherRolesLinkToTheSameType()
+        {
+            var shared = Db.NewDocumentType("Shared");
+            var keeper = Db.NewRole("Keeper", UserGroup.Signer, shared);
+            var leaver = Db.NewRole("Leaver", UserGroup.Signer, shared);
+            Assert.Equal(new[] { shared }, Db.Ids(OwnerDocumentTypeDataAccess.GetOwnerDocumentTypeList(keeper)));
+
+            // Only the deleted role's link goes; the other role's link to the same type stays.
+            var name = UserRoleDataAccess.GetUserRoleView(leaver).Name;
+            Assert.Equal(name, UserRoleDataAccess.DeleteUserRole(leaver));
+            Assert.Empty(UserRoleDataAccess.GetRoleDocumentTypesView(leaver));
+            Assert.Equal(new[] { shared }, UserRoleDataAccess.GetRoleDocumentTypesView(keeper).Select(t => t.IdTypeDocument));
+            Assert.Equal(new[] { shared }, Db.Ids(OwnerDocumentTypeDataAccess.GetOwnerDocumentTypeList(keeper)));
+            Assert.NotNull(OwnerDocumentTypeDataAccess.GetOwnerDocumentTypeView(shared));
         }
 
         [Fact]
@@ -131,6 +148,12 @@
             // Deleting the type also removes its links to roles, so the clerk's list is empty
             // again.
             Assert.Empty(OwnerDocumentTypeDataAccess.GetOwnerDocumentTypeList(clerk));
+            // The chief's link goes the same way, and no role still finds the type through its
+            // signer entries, the auditor added by the update included.
+            Assert.Empty(OwnerDocumentTypeDataAccess.GetOwnerDocumentTypeList(chief));
+            Assert.DoesNotContain(id, OwnerDocumentTypeDataAccess.GetOwnerSignerViewByRoleList(clerk).Select(s => s.IdOwnerTypeDocument));
+            Assert.DoesNotContain(id, OwnerDocumentTypeDataAccess.GetOwnerSignerViewByRoleList(chief).Select(s => s.IdOwnerTypeDocument));
+            Assert.DoesNotContain(id, OwnerDocumentTypeDataAccess.GetOwnerSignerViewByRoleList(auditor).Select(s => s.IdOwnerTypeDocument));
         }
     }
 }
